Callers of the OLE DB controller have no way to ask whether a table is already there before they create it. Today the only way to find out is to call CreateTable and read the provider's error text. Because that text comes straight from the provider, an existing table looks the same as a bad column list or a lost connection. I want a public way to check whether a named table exists in the catalog behind a connection string. CreateTable should report an existing table plainly, and should not send a CREATE statement the database would only reject.

The controller has two operations today. ValidateDatabaseServer opens a trusted connection to master. CreateTable opens the given connection string, builds "CREATE TABLE [name](columns)" with closing brackets doubled, and runs it. Any exception in CreateTable becomes an Error reading "Error creating table: " plus the provider message, and the method returns false. Nothing in the class looks at the schema. Whether a table exists is only discovered when the CREATE fails, and that failure goes into the same catch as every other problem.

The tests create "Item" twice on the same connection string and expect the second call to return false with "Error creating table" in the message. So the duplicate case matters to users, but it is handled by chance. Today CreateTable("Item", "[ID] int", cs) on a database that already has Item sends CREATE TABLE [Item]([ID] int). The server rejects it, and the recorded message is whatever the provider says for a duplicate object. That wording depends on provider and language, so a caller cannot tell it apart from a column syntax error.

I will add a public TableExists(tableName, connectionString) that opens the connection and asks the provider for its table list. It uses OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Tables and the restrictions catalog null, schema null, name tableName, type "TABLE". Both come from System.Data.OleDb, which the file already imports, so no new using is needed. The schema query goes into a private static helper, TableListed, that takes an open connection. That way CreateTable can run the same check on the connection it has just opened, instead of opening a second one. I prefer the schema rowset over a probe like "SELECT * FROM [name] WHERE 1=0" because the probe would again mean reading meaning out of an exception. It also needs SQL text that differs between providers, while the schema rowset is part of OLE DB itself.

With the check in place, CreateTable("Item", "[ID] int", cs) against an existing Item closes the connection and records "Error creating table: table [Item] already exists". It then returns false without sending any DDL. The existing expectations still hold: false is returned and the message still contains "Error creating table". A first call on a fresh database finds no row, goes on to the CREATE exactly as before, and returns true. The summary and the inline comment of CreateTable must say that an existing table is now reported this way.

The edge cases need care. A null or empty tableName passed as a restriction means "no restriction", so the schema query would list every table. That would wrongly report an existing table. Both TableExists and the check in CreateTable therefore skip the lookup when the name is null or empty. TableExists returns false for it, and CreateTable falls through to the CREATE, which fails as it does today. The restriction is matched against the literal table name. So a name like "dbo.Item", which CreateTable brackets into one identifier, is looked up as that same literal name, and the two stay consistent. A view with the same name is not of type "TABLE" and is not caught by the check. In that case the CREATE still fails with the provider's message, as before. Whether names match case-sensitively follows the server's collation, which I accept.

TableExists follows the class's error style. If opening the connection or reading the schema throws, it records "Error checking table: " plus the message and returns false. Callers must read Errors to tell "absent" from "could not check", just as they do for the other two methods. ValidateDatabaseServer and the Errors property are untouched.

Tests should check the following. TableExists is false before the first CreateTable("Item", …) and true after it. The second CreateTable returns false with the "already exists" wording while still containing "Error creating table". TableExists with an empty name returns false even when tables exist. TableExists against an unreachable connection string returns false and adds exactly one error starting with "Error checking table".

@@ -31,15 +31,22 @@
 	}
 	/// <summary>
 	/// Create a table specified in the tableName parameter given the
-	/// column specifications in the colums parameter.
+	/// column specifications in the colums parameter. When a table with
+	/// that name is already listed in the catalog nothing is sent to the
+	/// database and the existing table is reported in Errors.
 	/// </summary>
 	public bool CreateTable(string tableName, string colums, string connectionString) {
 		// Returns false and records the provider message in Errors when opening the connection or
-		// running CREATE TABLE throws.
+		// running CREATE TABLE throws, and records a plain message when the table already exists.
 		bool tableCreated = false;
 		try {
 			OleDbConnection connection = new (connectionString);
 			connection.Open();
+			if (!string.IsNullOrEmpty(tableName) && TableListed(connection, tableName)) {
+				connection.Close();
+				errors.Add(new Error("Error creating table: table [" + tableName + "] already exists"));
+				return false;
+			}
 			OleDbCommand command = new ();
 			command.Connection = connection;
 			// Closing brackets in the name are doubled so the name stays inside one bracketed
@@ -54,6 +61,32 @@
 		}
 		return tableCreated;
 	}
+	/// <summary>
+	/// Returns true when the catalog behind the connection string lists a table
+	/// named tableName. An empty name returns false; failures to open the connection
+	/// or read the schema are recorded in Errors and false is returned.
+	/// </summary>
+	public bool TableExists(string tableName, string connectionString) {
+		bool tableExists = false;
+		if (string.IsNullOrEmpty(tableName)) {
+			return tableExists;
+		}
+		try {
+			OleDbConnection connection = new (connectionString);
+			connection.Open();
+			tableExists = TableListed(connection, tableName);
+			connection.Close();
+		}
+		catch (Exception exception) {
+			errors.Add(new Error("Error checking table: " + exception.Message));
+		}
+		return tableExists;
+	}
+	static bool TableListed(OleDbConnection connection, string tableName) {
+		// Restrictions are catalog, schema, table name and table type; null means any.
+		var schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, tableName, "TABLE" });
+		return schema != null && schema.Rows.Count > 0;
+	}
 	public Errors Errors {
 		get {
 			return errors;
